Devuelve_ImporteRec_Pedido can only give the RE surcharge for one VAT-rate slot of an order. Anyone who wants the order's whole surcharge has to add up separate slot calls and guess how many slots there are, and a call with just the order id quietly returns 0, which looks like a real amount. Calling the function with only the order id should return the total RE surcharge, equal to the sum of the slot amounts, and 0 when the customer is not found or has no RE applied. Calls with an order id and a slot must behave exactly as today.

Evaluate does its work only when operands.Length is exactly 2. With any other count it falls through to the initial value of importe, which is 0. A criteria expression that passes only the order id therefore gets a believable zero, not an error, even when the order carries a surcharge. That zero is the gap I want to close, because the order id alone is the natural way to ask for the whole order.

The workaround available today is to add slots together in the expression, and it is awkward. reagruparIva pads the rate list to six entries, so slots 1 to 6 are always safe, but an order with more than six distinct rates has a longer list. Summing six slots would miss the rest, and asking for a seventh slot on an ordinary order indexes past the end and throws ArgumentOutOfRangeException. The expression has no way to know how long the list is; Evaluate does.

Take an order with a base of 100 at 21 and 50 at 10, and suppose the RE percentages are 5.2 and 1.4. The sorted list is [10, 21, -1, -1, -1, -1]. For a customer with RE applied, slot 1 gives 0.70 and slot 2 gives 5.20, while the call with only the order id gives 0. Under the new code the two slot calls still give 0.70 and 5.20, and the call with only the order id gives 5.90.

I choose the one-operand form over a special slot value such as 0. A slot below 1 currently throws once the customer is found, and that is useful behaviour: it exposes a wrong expression. Turning 0 into a request for the total would hide such a mistake behind a larger number. The one-operand call has no meaning today beyond returning 0, so giving it one takes nothing useful away. A separate function class would also work, but it would repeat the whole loading and grouping and would need its own registration.

The total has to agree with the slots to the cent, so I want both to go through the same arithmetic. The lookup of the percentage through TipoIvaCN.ObtenerPorcentajeRE, the multiplication and the rounding move into calcularRecargo, which handles a single rate. sumarRecargos walks the rate list and adds what calcularRecargo returns. With that shape the total cannot drift away from the slot amounts if the formula changes later.

Rounding is where a second formula would go wrong. With a base of 10.10 at 5.2 per cent the product is 0.5252, which rounds to 0.53; with 10.40 at 1.4 per cent it is 0.1456, which rounds to 0.15. The slots add up to 0.68. Adding the raw products first gives 0.6708, which rounds to 0.67. Someone reading a document that prints both the slots and the total would see a one-cent mismatch, so I add amounts that are already rounded.

The -1 marker needs care, since sumarRecargos receives the padded list. Today the slot branch checks for -1 before touching the dictionary, and I keep that check as the first thing calcularRecargo does. Padding entries contribute 0 and never reach TipoIvaCN or the bases dictionary, where -1 would normally not be a key. Walking the list and not the dictionary also means the total is literally the sum of every slot a caller could ask for, including any beyond the sixth.

There is a trap in the existing code that I want out of the way at the same time. diccionariorerec sounds like a set of surcharge amounts per rate, and it is exactly what someone adding a total would reach for. It actually holds VAT: the loop fills it with the line total including VAT minus the rounded line total, then it is cleared and refilled with the base times the rate itself. For my example it ends up with 21.00 and 5.00, not 5.20 and 0.70. Nothing reads it when the result is worked out, so dropping it changes no result and leaves diccionarioBase as the single source for both forms.

The slot path has a detail that would be easy to lose. For a customer without RE, the present else branch still evaluates listaIva[intPos - 1], although it only ever assigns 0 to something that is already 0. The side effect is that a bad slot throws for every customer found, not only for those with RE applied. I keep that by reading the slot's rate into ivaPosicion before checking ClienteAplicaRe. If I checked the flag first, slot 9 on a six-entry list would silently become 0 for a customer without RE, which is a change nobody asks for.

Parsing stays where it is for the two-operand form. int.Parse on the slot happens before the customer lookup, so a slot that is not a number still fails at the same point. With one operand there is nothing to parse, so blnTotal guards that line; without the guard operands[1] would be out of bounds. intPos starts at 0 only to satisfy definite assignment, and the total branch never uses it.

For the total, an order whose customer does not load leaves importe at 0, and so does a customer without RE applied. That matches what a valid slot returns in the same situations. An order with no priced lines leaves a list made only of markers, and the total is 0 as well. Calls with no operands, or with three or more, still return 0, because the condition admits only one or two.

One consequence deserves to be stated plainly: a one-operand call now really uses its operand. An id that is null or is not a number used to give 0 there, because the operand was never looked at, and now it fails just as it does in the two-operand form. I think the consistency is right, since a zero for an unreadable id is the same misleading answer I am removing. The class is registered through its parameterless constructor in the function registration code, and that keeps working because neither the constructor nor the function name is involved. I expect the criteria engine to pass a single operand through without complaint, but that should be checked in a real expression.

The comments have to follow. The header describes a function that only answers for a slot, and the comment above the operand check says that anything but two operands returns 0; both would become false. The worked example that sits beside the slot calculation belongs with calcularRecargo once the formula lives there. I keep the two new methods private, since expressions only ever reach Evaluate, and I name them in the same lower-case style as reagruparIva.

A test should pin the agreement between the two forms before anything else: for an order with two rates, the one-operand result equals slot 1 plus slot 2, using bases like 10.10 and 10.40 so that the rounding order matters. I would add an order with seven rates, a customer without RE for which both forms give 0, and an out-of-range slot for that same customer, which must still throw. A call with no operands should still give 0. These probably need a database or prepared records, because Evaluate creates its business objects itself.

@@ -1,9 +1,11 @@
 /*
- * Returns the RE surcharge amount for one VAT-rate slot of a customer order, as a DevExpress
- * criteria custom function. Evaluate loads the order and its lines, sums the rounded line totals
- * per VAT rate, and sorts the distinct rates into a padded slot list. When the order's customer is
- * found with RE applied, it multiplies the chosen slot's base by the percentage that TipoIvaCN
- * gives for that rate. reagruparIva builds the slot list and must run before any slot is read.
+ * Returns the RE surcharge amount of a customer order, as a DevExpress criteria custom function:
+ * for one VAT-rate slot when called with an order id and a slot, or for the whole order when
+ * called with the order id alone. Evaluate loads the order and its lines, sums the rounded line
+ * totals per VAT rate, and sorts the distinct rates into a padded slot list. When the order's
+ * customer is found with RE applied, calcularRecargo multiplies a rate's base by the percentage
+ * that TipoIvaCN gives for that rate, and sumarRecargos adds up those amounts for the total.
+ * reagruparIva builds the slot list and must run before any slot is read.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -35,6 +37,40 @@
             }
         }
 
+        /// <summary>
+        /// RE amount of one VAT rate, rounded to two decimals away from zero. A -1 entry holds no
+        /// rate and yields 0. Example: with bases of 100 at 21 and 50 at 10, if the RE percentage
+        /// for 21 is 5.2, the amount for 21 is 100 × 0.052 = 5.20.
+        /// </summary>
+        private static decimal calcularRecargo(Dictionary<decimal, decimal> bases, decimal iva)
+        {
+            decimal porceRec;
+
+            if (iva == -1)
+            {
+                return 0;
+            }
+
+            porceRec = TipoIvaCN.ObtenerPorcentajeRE(iva);
+            return Math.Round(bases[iva] * (porceRec / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// RE amount of the whole order. It adds the amounts already rounded per rate, so the
+        /// total always matches the sum of the slots.
+        /// </summary>
+        private static decimal sumarRecargos(Dictionary<decimal, decimal> bases, List<decimal> lista)
+        {
+            decimal total;
+
+            total = 0;
+            foreach (decimal iva in lista)
+            {
+                total += calcularRecargo(bases, iva);
+            }
+            return total;
+        }
+
         #region ICustomFunctionOperator Members
 
         public object Evaluate(params object[] operands)
@@ -43,22 +79,22 @@
 
 
             importe = 0;
-            // A call without exactly two operands returns 0; both operands are parsed from their
+            // One operand (order id) asks for the total of the order, two operands (order id and
+            // slot) for a single slot; any other count returns 0. Operands are parsed from their
             // ToString text, so numbers and numeric strings both work.
-            if (operands.Length == 2)
+            if (operands.Length == 1 || operands.Length == 2)
             {
                 Dictionary<decimal, decimal> diccionarioBase;
-                Dictionary<decimal, decimal> diccionariorerec;
                 List<decimal> listaIva;
                 int intPedId;
                 ErpPedidoCliente pedidocli;
                 ErpPedidoClienteLineasCollection erpPedidoLineaColeccion;
+                bool blnTotal;
                 int intPos;
-                decimal porceRec, recargoI;
+                decimal ivaPosicion;
                 ErpCliente cliOfertaeRegistro;
 
                 diccionarioBase = new Dictionary<decimal, decimal>();
-                diccionariorerec = new Dictionary<decimal, decimal>();
                 listaIva = new List<decimal>();
 
                 intPedId = int.Parse(operands[0].ToString());
@@ -82,63 +118,48 @@
                         if (!(diccionarioBase.ContainsKey((decimal)linea.PedCliLineaPorcIVA)))
                         {
                             diccionarioBase.Add((decimal)linea.PedCliLineaPorcIVA, Math.Round((decimal)linea.PedCliLineaTotal, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            diccionariorerec.Add((decimal)linea.PedCliLineaPorcIVA, linea.PedCliLineaTotalIva.GetValueOrDefault() - Math.Round((decimal)linea.PedCliLineaTotal, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
                             listaIva.Add((decimal)linea.PedCliLineaPorcIVA);
                         }
                         else
                         {
                             diccionarioBase[(decimal)linea.PedCliLineaPorcIVA] += Math.Round((decimal)linea.PedCliLineaTotal, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            diccionariorerec[(decimal)linea.PedCliLineaPorcIVA] += (linea.PedCliLineaTotalIva.GetValueOrDefault() - Math.Round((decimal)linea.PedCliLineaTotal, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
                         }
                     }
                 }
 
-                diccionariorerec.Clear();
-                foreach (KeyValuePair<decimal, decimal> linea in diccionarioBase)
+                reagruparIva(ref listaIva);
+
+                // Without a slot operand the whole order is totalled. Otherwise intPos is a 1-based
+                // slot in the sorted list; a value below 1 or past the list length throws
+                // ArgumentOutOfRangeException.
+                blnTotal = operands.Length == 1;
+                intPos = 0;
+                if (!blnTotal)
                 {
-                    diccionariorerec.Add(linea.Key, Math.Round(Math.Round(
-                        linea.Value,
-                        2,
-                        MidpointRounding.AwayFromZero) * (linea.Key / 100), 2, MidpointRounding.AwayFromZero));
+                    intPos = int.Parse(operands[1].ToString());
                 }
 
-
-                reagruparIva(ref listaIva);
-
-                // intPos is a 1-based slot in the sorted list; a value below 1 or past the list
-                // length throws ArgumentOutOfRangeException.
-                intPos = int.Parse(operands[1].ToString());
-
-                porceRec = 0;
-                recargoI = 0;
                 cliOfertaeRegistro = new ErpCliente();
                 cliOfertaeRegistro.Query.Where(cliOfertaeRegistro.Query.ClienteCodigo.Equal(pedidocli.PedidoClienteCodCliente));
                 // The customer is looked up by the order's customer code; if no row loads, the
                 // result stays 0.
                 if (cliOfertaeRegistro.Query.Load())
                 {
-                    if (cliOfertaeRegistro.ClienteAplicaRe == true)
+                    if (blnTotal)
                     {
-                        // A -1 slot holds no rate and yields 0.
-                        if (listaIva[intPos - 1] != -1)
+                        if (cliOfertaeRegistro.ClienteAplicaRe == true)
                         {
-                            porceRec = TipoIvaCN.ObtenerPorcentajeRE(listaIva[intPos - 1]);
-                            // Example: with bases of 100 at 21 and 50 at 10, slot 2 picks 21; if
-                            // the RE percentage for 21 is 5.2, the result is 100 × 0.052 = 5.20,
-                            // rounded to two decimals away from zero.
-                            recargoI = Math.Round(diccionarioBase[listaIva[intPos - 1]] * (porceRec / 100), 2, MidpointRounding.AwayFromZero);
-                            importe = recargoI;
-                        }
-                        else
-                        {
-                            importe = 0;
+                            importe = sumarRecargos(diccionarioBase, listaIva);
                         }
                     }
                     else
                     {
-                        if (listaIva[intPos - 1] == -1)
+                        // The slot is read before the RE check, so a slot out of range throws for
+                        // customers without RE too.
+                        ivaPosicion = listaIva[intPos - 1];
+                        if (cliOfertaeRegistro.ClienteAplicaRe == true)
                         {
-                            importe = 0;
+                            importe = calcularRecargo(diccionarioBase, ivaPosicion);
                         }
                     }
                 }
